When something goes wrong around the helper process, one failure can quietly stop everything after it. An unexpected error while sending ends all later sending without a log line, and a failed output read disappears. One failing cleanup during the final dispose leaves the shared state marked as started, and an exit whose details cannot be read is not handled at all. Each failure should cost only its own step and be logged for what it is: send failures should name the message, and an exit with no live instance should not be blamed on the restart limit.

The common weakness is that several handlers here sit on a path where an escaping exception ends more than the step that failed. The places differ in detail, but each one either loses the error or blames the wrong thing for it. I want every failure to stay local and to say what it was.

The sending side comes first. The existing catch filter accepts only IOException and ObjectDisposedException, and its comment promises that only the one frame is lost. That promise does not hold for other types. A StreamWriter throws InvalidOperationException when an asynchronous write begins while another is still in flight, and the input stream may well be shared between instances, which still has to be checked. Such an exception passes the filter and leaves the loop, which is probably started without anyone awaiting it.

Suppose three frames named a, b and c are queued and writing a throws InvalidOperationException. Under the present lines nothing is logged, and b and c stay unsent for good. With a second, general catch, a is reported at error level with its full exception and the loop moves on to b and c. The narrow catch stays a warning, because a broken pipe around a restart is an expected event, and an unexpected type deserves the stack trace.

The present warning also reads only "Failed to send RPC message:" followed by the exception text, so nobody can tell what was lost. The frame is in scope there, and it carries a method and an id, so both messages can quote them. For a method "m" with id "7" the text begins with "Failed to send RPC message 'm' (id '7')". A null id simply shows as empty quotes, which is clear enough. I leave the payload out of the text, since it is bulky and may hold document content.

On the reading side, the call to ReadLineAsync sits directly in the loop with no handler around it. If the pipe faults instead of ending cleanly, the exception leaves the loop, and as far as I know nothing observes that task. I catch it, log that reading stopped, and break. Going round again would be wrong: a faulted reader would most likely fail immediately each time, and the loop would spin. A null line still means the normal end and still breaks silently.

In the final dispose, a single try covers the editor tabs, the RPC protocol, the terminals and, judging by its log text, the kill of the helper. If ExtHostEditorTabs.Instance?.Clear() throws, none of the rest runs. The log then says "Failed to kill the Fusion Server with exception", although no kill was attempted. Worse, _sharedProcess keeps its value and _processStarted stays true, so a later constructor would reuse a helper that belongs to a disposed instance.

I give the three peripheral cleanups their own guard through a small private method that takes a step name and an action. With the same failing Clear, the log reads "Failed to clear the editor tabs while disposing the Fusion Server", the protocol and terminals are still disposed, and the code goes on towards the process itself. Writing three separate try blocks would do the same, but it would bury a short sequence under repeated handlers.

The resets of the static state move into a finally block, so they happen even when the kill or the disposal of the input stream or the write lock throws. I considered guarding the kill as a separate step too, and decided to leave it under the existing catch, whose message fits it. If the kill fails, the remaining statements of that try are skipped as they are today. The trade-off is that a helper that survived a failed kill can coexist with a newly started one. I accept that, because the alternative is handing out a process whose owner is already gone, and the failure is in the log.

The exit handler has a related trap. It formats Process?.ExitTime and Process?.ExitCode before it sets HasExited and clears _sharedProcess. On a Process object that has already been disposed, those properties throw InvalidOperationException, and the handler probably also runs for disposal, not only for a real exit. The exception then skips all the bookkeeping. This matters beyond this class, because the editor listener only uses a server whose HasExited is false. It could also travel back into whoever disposed the process.

I wrap only that log statement and catch InvalidOperationException, falling back to a line saying the exit details are unavailable together with the reason. The usual text with time and code is unchanged. I do not simply move the statement below the bookkeeping, since it would still throw before the restart decision further down. Nor do I widen the catch to every type, as a missing association is the specific case I can name.

The last point is wording. The else branch always says that the restart limit was reached. I understand the condition above it to require both a remaining attempt and a live instance, so the branch is also taken when _instanceCount is 0 and no attempt has been used. With a count of 0 the new branch logs at info level that no live instance is left; with a count of 1 and the attempts used up, the existing warning still appears word for word. No restart decision changes.

A test should pin down that a writer throwing InvalidOperationException once still receives the following frame, and that a reader that throws ends the loop with one warning. For the final dispose, it should make an early cleanup throw and then check that the later cleanups ran and the static state is reset. An exit event on a disposed process should leave HasExited set when no instance is alive, without throwing. The static fields make these tests order-dependent, so each needs to start from a clean state.

@@ -527,7 +527,13 @@
                     {
                         // The helper exited or its pipe broke: only this frame is lost, and the
                         // loop goes on with the input of the restarted helper.
-                        Logger.Warn(typeof(FusionServer), $"Failed to send RPC message: {ex.Message}");
+                        Logger.Warn(typeof(FusionServer), $"Failed to send RPC message '{frame["method"]}' (id '{frame["id"]}'): {ex.Message}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other failure also costs only this frame. Nobody awaits this loop,
+                        // so leaving it here would silently stop every later message.
+                        Logger.Error(typeof(FusionServer), $"Unexpected error while sending RPC message '{frame["method"]}' (id '{frame["id"]}'): {ex}");
                     }
                     finally
                     {
@@ -549,9 +555,21 @@
         {
             while (true)
             {
+                string line;
+                try
+                {
+                    line = await reader.ReadLineAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A reader that failed once is not read again, and nobody awaits this loop, so
+                    // the reason is logged here.
+                    Logger.Warn(typeof(FusionServer), $"Stopped reading the Fusion Server output: {ex.Message}");
+                    break;
+                }
+
                 // A null line means stdout reached its end, so the loop stops. A restarted helper
                 // gets its own loop from InitProcess.
-                var line = await reader.ReadLineAsync();
                 if (line == null)
                     break;
 
@@ -606,9 +624,11 @@
                     Interlocked.Exchange(ref m_hasExited, 1);
                     try
                     {
-                        ExtHostEditorTabs.Instance?.Clear();
-                        RpcProtocol?.Dispose();
-                        MefBootstrapper.Resolve<TerminalService>()?.Dispose();
+                        // Each of these is guarded on its own, so a failure in one neither skips
+                        // the others nor keeps the helper alive.
+                        RunTeardownStep("clear the editor tabs", () => ExtHostEditorTabs.Instance?.Clear());
+                        RunTeardownStep("dispose the RPC protocol", () => RpcProtocol?.Dispose());
+                        RunTeardownStep("dispose the terminals", () => MefBootstrapper.Resolve<TerminalService>()?.Dispose());
 
                         // After a restart the live process is the shared one, not the one this
                         // instance was built with.
@@ -624,6 +644,15 @@
                         m_processStandardInput?.Dispose();
                         _writeLock?.Dispose(); 
                         
+                        // The shared state is reset in the finally block, so it is also reset when
+                        // a statement above throws.
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(typeof(FusionServer), $"Failed to kill the Fusion Server with exception: {ex}");
+                    }
+                    finally
+                    {
                         // 重置全局引用
                         _sharedProcess = null;
                         // With _processStarted false, the next constructor starts a new helper
@@ -631,11 +660,23 @@
                         _processStarted = false;
                         _instanceCount = 0;
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(typeof(FusionServer), $"Failed to kill the Fusion Server with exception: {ex}");
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup of the last Dispose. A failure is logged under the step's own name and
+        /// does not reach the caller, so the steps after it still run.
+        /// </summary>
+        private static void RunTeardownStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(typeof(FusionServer), $"Failed to {step} while disposing the Fusion Server: {ex}");
             }
         }
 
@@ -648,7 +689,16 @@
                 if (HasExited)
                     return;
 
-                Logger.Info(typeof(FusionServer), $"Fusion Server exited at {Process?.ExitTime}. Code: {Process?.ExitCode}");
+                try
+                {
+                    Logger.Info(typeof(FusionServer), $"Fusion Server exited at {Process?.ExitTime}. Code: {Process?.ExitCode}");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // A disposed process no longer knows its exit time or code; the exit itself
+                    // still has to be handled below.
+                    Logger.Info(typeof(FusionServer), $"Fusion Server exited, exit details unavailable: {ex.Message}");
+                }
                 HasExited = true;
                 
                 _sharedProcess = null;
@@ -680,6 +730,10 @@
                     });
                     Logger.Info(typeof(FusionServer), $"Fusion Server restarting... (Attempt {_restartCount})");
                 }
+                else if (_instanceCount <= 0)
+                {
+                    Logger.Info(typeof(FusionServer), "Fusion Server has no live instance left, will not restart.");
+                }
                 else
                 {
                     Logger.Warn(typeof(FusionServer), "Fusion Server restart limit reached, will not restart.");
